The two service operations are harder to maintain than their job warrants. Each carries its own copy of the code that logs a failure and turns it into a reply, and the staff group check is buried three using blocks deep beside the code that opens sites and builds JSON. Please restructure the service so that failure handling lives in one place and the membership rule can be read on its own. Callers must notice nothing: reply keys, texts, log messages and the different error wording of the two operations all stay exactly as they are.

Both operations have the same outer shape. They write an information line to Logger, enter a try block, do their work and return a JSON string. If anything throws, a catch for Exception logs "Ошибка в TaskExecutionService" with the exception and returns a JSON reply whose only key is "result". That contract, a reply rather than a failed call, is the most important promise the service makes, and it is written out twice.

The two copies are nearly identical but not quite, and that is what makes them awkward. CheckUserInGroup puts ex.Message under "result". ChangeTaskStatus puts ex.Message followed directly by the inner exception's message, if there is one. Reading the blocks side by side, I have to compare them piece by piece to find that this is the only real difference. Anyone who changes the log text or the shape of the failure reply has to remember the other copy.

The second difficulty is inside CheckUserInGroup. The rule that decides the answer, which group counts as the staff group and what text describes membership, sits in the innermost of three nested using blocks. Around it are the opening of webs, a log call and the building of the reply. The rule itself needs only the site, for its groups, and the portal web, for its title. It has no need of webCollaboration at all, yet its position suggests that it might.

I want one private method, Execute, that owns the try and the catch. It takes the work as a Func<string> that returns the finished JSON, and a second function that turns an exception into the text for the reply. Each operation then returns Execute with its own body as a lambda. The body keeps its current position inside braces, so the lines that open webs and build successful replies can stay as they stand.

The second function exists because of the wording difference. The tempting shortcut is to pick one wording for both, most likely the one that includes the inner message. That would change what CheckUserInGroup returns whenever an exception wraps another, and the request is that callers notice nothing. So CheckUserInGroup passes ex => ex.Message, and ChangeTaskStatus passes the expression it uses today. The difference becomes a visible argument instead of a detail hidden in two similar blocks.

A boolean parameter saying whether to include the inner message would also work. I prefer the function because the call then shows the exact text it produces, and because the comment about the missing separator can stay beside the expression it explains. A flag would move that expression into Execute and leave a bare true or false at each call, which tells the reader less.

For the membership rule I want a private static method, DescribeStaffMembership, taking an SPSite and an SPWeb and returning a string. It builds the group name from the portal title, searches the root web's SiteGroups and returns either the text of ContainsCurrentUser or the not-found message. It is static because it needs neither Logger nor the manager. The operation keeps the logging and the reply, so the log line still follows the check and precedes the JSON.

A concrete case: the portal title is "Отдел кадров" and the site has no matching group. Today groupName becomes "Отдел кадров - сотрудники", SingleOrDefault gives null, and result is "Группа Отдел кадров - сотрудники не найдена". With the new method the same two inputs pass through the same concatenation, comparison and format string, so result holds the same text. If the group exists and contains the user, both forms give "True", a string and not a JSON boolean.

A failure case: suppose an exception with message "A" wraps one with message "B". In ChangeTaskStatus the reply today carries "AB" under "result", and the function passed to Execute still yields "AB". In CheckUserInGroup the same exception gives "A" today and gives "A" afterwards. In both cases Logger.Error receives the same text and the same exception object, once, before the reply is built.

Two edge cases depend on exceptions crossing the new method boundaries. If two groups share the staff group name, SingleOrDefault throws InvalidOperationException; it now leaves DescribeStaffMembership, passes through the lambda and is caught in Execute, so its message still ends up under "result". A null taskIds still throws ArgumentNullException inside the lambda rather than while the lambda is being created, so it is reported in the same way.

Disposal deserves a moment of thought, because a lambda can outlive its caller. Here it does not: Execute calls the operation immediately and returns a completed string, so nothing is deferred. The using blocks stay inside the lambda, which means an exception disposes the webs and the site before the catch body runs, the same order as with the inline try. DescribeStaffMembership disposes nothing, since the site and web it receives belong to its caller.

The initial Logger.Info calls stay outside Execute, just as they stand outside the try today. Moving them in would look tidier, but a logger that throws there would then produce a reply instead of failing the call, which is a different outcome. For the same reason Execute does not log the start or the result itself: the two operations word those messages differently, and a shared version would need still more parameters.

Several comments need to follow the code. The file header says that both operations catch every exception themselves, which should now name Execute. The remark on duplicate groups refers to the catch below, and the one on null taskIds refers to the catch as well; both should point to Execute. The remark that "taskweb" is absent on failure moves to the shared reply and becomes general, since neither operation's web address key is present there.

As for tests, I know that existing ones look for "True" and "False" under "result" from CheckUserInGroup, and for "OK" and a refusal text from ChangeTaskStatus; all of those should hold untouched. What I would add pins down the failure side: an exception with an inner one yields only the outer message from CheckUserInGroup and the joined messages from ChangeTaskStatus, and a failure reply contains "result" alone. A missing group should give the not-found text with the full group name in it.

@@ -4,8 +4,8 @@
  * TasksStatusManagerInst, and both operations depend on that order. CheckUserInGroup opens the
  * site from the given URL and reports whether the current user belongs to the portal's staff
  * group. ChangeTaskStatus takes its site from the current request context and hands the task IDs
- * to TasksStatusManagerInst. Both catch every exception and return its message under "result"
- * rather than failing the call.
+ * to TasksStatusManagerInst. Both run inside Execute, which catches every exception and returns
+ * its message under "result" rather than failing the call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,28 @@
         }
 
         /// <summary>
+        /// Выполнить операцию сервиса, преобразуя любое исключение в ответ с ключом "result"
+        /// </summary>
+        /// <param name="operation">Операция, возвращающая готовый ответ в формате JSON</param>
+        /// <param name="describeError">Функция, формирующая текст ошибки для ответа</param>
+        /// <returns>Ответ операции или ответ с текстом ошибки</returns>
+        private string Execute(Func<string> operation, Func<Exception, string> describeError)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Ошибка в TaskExecutionService", ex);
+
+                // On failure only "result" is returned. The web address key that each operation
+                // provides on success is absent.
+                return JsonHelper.ToJson(new[] { new KeyValuePair<string, object>("result", describeError(ex)) });
+            }
+        }
+
+        /// <summary>
         /// Проверить наличие пользователя в рабочей группе
         /// </summary>
         /// <param name="webUrl">Адрес сервера</param>
@@ -67,7 +89,7 @@
         public string CheckUserInGroup(string webUrl)
         {
             Logger.Info("Проверка наличия пользователя в группе. WebUrl: " + webUrl);
-            try
+            return Execute(() =>
             {
                 // The SPSite is created here, so it is disposed here, together with both webs
                 // opened from it.
@@ -79,21 +101,10 @@
                     {
                         using (var webCollaboration = site.OpenWeb(webPortal.GetTaskWebUrl()))
                         {
-                            // The group name comes from the portal title. For example, the title
-                            // "Отдел кадров" gives "Отдел кадров - сотрудники".
-                            var groupName = webPortal.Title + " - сотрудники";
-
-                            var groups = site.RootWeb.SiteGroups.Cast<SPGroup>();
-                            // SingleOrDefault throws InvalidOperationException if more than one
-                            // group matches. The catch below would then return that message as the
-                            // result.
-                            var group = groups.SingleOrDefault(e => e.Name == groupName);
                             // "result" holds the text "True" or "False" from bool.ToString, or a
                             // not-found message. Callers must compare strings rather than expect a
                             // JSON boolean.
-                            string result = group != null
-                                            ? group.ContainsCurrentUser.ToString()
-                                            : string.Format("Группа {0} не найдена", groupName);
+                            string result = DescribeStaffMembership(site, webPortal);
                             Logger.Info("Проверка наличия пользователя в группе. Результат: " + result);
                             return JsonHelper.ToJson(new[]
                             {
@@ -103,15 +114,28 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Ошибка в TaskExecutionService", ex);
+            }, ex => ex.Message);
+        }
 
-                // On failure only "result" is returned. The "taskweb" key that success provides is
-                // absent.
-                return JsonHelper.ToJson(new[] { new KeyValuePair<string, object>("result", ex.Message) });
-            }
+        /// <summary>
+        /// Определить, входит ли текущий пользователь в группу сотрудников портала
+        /// </summary>
+        /// <param name="site">Коллекция сайтов, среди групп которой ведется поиск</param>
+        /// <param name="webPortal">Портал, по названию которого определяется группа</param>
+        /// <returns>"True" или "False", либо сообщение о том, что группа не найдена</returns>
+        private static string DescribeStaffMembership(SPSite site, SPWeb webPortal)
+        {
+            // The group name comes from the portal title. For example, the title "Отдел кадров"
+            // gives "Отдел кадров - сотрудники".
+            var groupName = webPortal.Title + " - сотрудники";
+
+            var groups = site.RootWeb.SiteGroups.Cast<SPGroup>();
+            // SingleOrDefault throws InvalidOperationException if more than one group matches.
+            // Execute then returns that message as the result.
+            var group = groups.SingleOrDefault(e => e.Name == groupName);
+            return group != null
+                   ? group.ContainsCurrentUser.ToString()
+                   : string.Format("Группа {0} не найдена", groupName);
         }
 
         /// <summary>
@@ -125,9 +149,9 @@
         public string ChangeTaskStatus(string webUrl, string taskStatus, string[] taskIds, string comment)
         {
             // A null taskIds is logged as empty, but it then reaches Select below, which throws
-            // ArgumentNullException; the catch reports that.
+            // ArgumentNullException; Execute reports that.
             Logger.Info("Изменение статуса задач. WebUrl: " + webUrl + " TaskStatus: " + taskStatus + " TaskIDs: " + (taskIds != null ? string.Join(", ", taskIds) : ""));
-            try
+            return Execute(() =>
             {
                 // Here webUrl is used only for logging. The site comes from SPContext, so the call
                 // must run inside a SharePoint request. These context objects are not disposed;
@@ -150,15 +174,10 @@
                     Logger.Info("Изменение статуса задач. Результат: " + result);
                     return result;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("Ошибка в TaskExecutionService", ex);
-
-                // The inner message is appended with no separator. For example, "A" and an inner
-                // "B" give "AB".
-                return JsonHelper.ToJson(new[] { new KeyValuePair<string, object>("result", ex.Message + (ex.InnerException != null ? ex.InnerException.Message : "")) });
-            }
+            },
+            // The inner message is appended with no separator. For example, "A" and an inner "B"
+            // give "AB".
+            ex => ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
         }
     }
 }
